Energy regeneration runs at one fixed rate for every character card: one point per 96 seconds of elapsed time. The same figure is written separately into the integer and fractional energy readings and into the countdown to the next energy bar. Cards that should recharge faster or slower cannot be expressed, and changing the rate means finding every copy of the number and keeping them in step. Each character should carry its own regeneration interval, and all three readings should honour it. Cards without a value, or with a zero or negative one, must behave exactly as today.

Energy is never written back as it regenerates. GetEnergy and GetEnergyFloat take the stored Energy, add the elapsed Unity seconds from GetAddTime divided by 96, and cap the result at MaxEnergy. GetTimeToNextBar turns the fractional shortfall into seconds by multiplying the remainder modulo 10 by 96. The 96 is a bare literal in all three places. The doc comments repeat it as well, in "one energy per 96 elapsed seconds" and "6.5 × 96 = 624". Nothing ties the three copies together, and a character has no way to regenerate at a different pace.

I want the interval to be a per-character value next to the other timing fields, ServerTime and AddServerTime. It should default to the current 96 so that every character built today keeps its behaviour. A public const holds that default so the number exists once. The field is initialised from the const, which C# allows even though the const is declared on the following line.

All three readings should go through one small private accessor rather than reading the field directly. That accessor returns the field when it is positive and the default otherwise. A zero interval would divide by zero in GetEnergy, which in float arithmetic means infinity, and FloorToInt of that does not make sense. A negative interval would make energy drain over time. A loader that fails to parse a value and leaves 0 behind should therefore degrade to the standard rate, not break the card. The accessor returns a float so the existing expressions keep their float division; `GetAddTime()*1f/GetEnergyRegenSeconds()` reads the same as before.

The code suggests another option: folding the rate into MaxEnergy or into GetMaxEnergy. Those control the cap, not the speed, and GetMaxEnergy deliberately returns its own literal 100. Scaling the cap would change IsCharged and GetCardEnergyF, which is not the goal. I also leave GetAddTime alone. It returns whole elapsed seconds and is used only for this conversion, and keeping it unit-free means the interval applies in exactly one spot per reading.

Take an example with the default. Energy 40 after 500 seconds gives 40 + floor(500/96) = 40 + floor(5.2) = 45, both now and afterwards, and GetEnergyFloat gives about 45.2. With an interval of 48, the same 500 seconds give 40 + floor(10.42) = 50 and a fractional 50.42. In GetTimeToNextBar, a shortfall of 56.5 leaves 6.5 after the modulo. That is 624 seconds at the default, as the comment says, and 312 seconds at an interval of 48. On an exact multiple of ten it is still 0 either way.

Several things stay as they are. The cap at MaxEnergy is untouched in both GetEnergy and GetEnergyFloat, so a fast interval cannot push a card past full. RechargeTime and UpgradeTime use GetServerTime rather than the energy rate, so they do not change. CanUseEnergy still checks only the stored Energy. The doc comments that quote 96 have to be reworded so they describe the default rather than a universal constant. The "same example" wording in the GetEnergyFloat comment stays true at the default.

The loader that builds characters from server data probably needs a follow-up to read a per-card interval when the payload carries one. Until then every card keeps the default and nothing observable changes. That matters because the loader sets AddServerTime from Unity's Time.time rather than from server data. I am not changing any stored format or the meaning of the existing fields.

A test should pin down four things. With no interval set, GetEnergy, GetEnergyFloat and GetTimeToNextBar match the 96-second results above. With 48, they give 50, about 50.42 and 312 for the same inputs. With 0 or -5, they fall back to the 96-second results and never return infinity or a shrinking value. With a short interval and a long elapsed time, the result still clamps to MaxEnergy.

@@ -106,6 +106,12 @@
         /// </summary>
         public int ServerTime;
         public int AddServerTime;
+        /// <summary>
+        /// Seconds of elapsed time per regenerated energy point, used by GetEnergy,
+        /// GetEnergyFloat and GetTimeToNextBar; 0 or below falls back to DefaultEnergyRegenSeconds.
+        /// </summary>
+        public int EnergyRegenSeconds                                                          = DefaultEnergyRegenSeconds;
+        public const int DefaultEnergyRegenSeconds                                             = 96;
         public EffectMod EffectModificator;
         public int SortNum;
 		
@@ -302,12 +308,26 @@
         }
 
         /// <summary>
-        /// Adds one energy per 96 elapsed seconds, floored: Energy 40 after 500 seconds gives 40 +
-        /// floor(5.2) = 45. The result never exceeds MaxEnergy.
+        /// Seconds needed for one energy point: EnergyRegenSeconds when it is positive, otherwise
+        /// DefaultEnergyRegenSeconds, so an unset or invalid value can neither stall nor drain energy.
+        /// </summary>
+        private float GetEnergyRegenSeconds()
+        {
+            if (EnergyRegenSeconds > 0)
+            {
+                return EnergyRegenSeconds;
+            }
+
+            return DefaultEnergyRegenSeconds;
+        }
+
+        /// <summary>
+        /// Adds one energy per GetEnergyRegenSeconds elapsed seconds, floored: at the default 96,
+        /// Energy 40 after 500 seconds gives 40 + floor(5.2) = 45. The result never exceeds MaxEnergy.
         /// </summary>
         public int GetEnergy()
         {
-            var value                                                                          = Energy.Value + Mathf.FloorToInt(GetAddTime()*1f/96);
+            var value                                                                          = Energy.Value + Mathf.FloorToInt(GetAddTime()*1f/GetEnergyRegenSeconds());
 
             if (value > MaxEnergy.Value)
             {
@@ -323,7 +343,7 @@
         /// </summary>
         public float GetEnergyFloat()
         {
-            var value                                                                          = Energy.Value + GetAddTime()*1f/96;
+            var value                                                                          = Energy.Value + GetAddTime()*1f/GetEnergyRegenSeconds();
 
             if (value > MaxEnergy.Value)
             {
@@ -375,14 +395,14 @@
 
         /// <summary>
         /// Seconds until the fractional energy reaches the next multiple of 10: energy 43.5 leaves
-        /// 56.5 missing, 56.5 % 10 = 6.5, and 6.5 × 96 = 624. On an exact multiple, including full
-        /// energy, it returns 0.
+        /// 56.5 missing, 56.5 % 10 = 6.5, and at the default 96 seconds per point 6.5 × 96 = 624.
+        /// On an exact multiple, including full energy, it returns 0.
         /// </summary>
         public float GetTimeToNextBar()
         {
             var energy                                                                         = GetMaxEnergy() - GetEnergyFloat();
 
-            return (energy%10)*96;
+            return (energy%10)*GetEnergyRegenSeconds();
         }
 
         /// <summary>
